The handler timing counters publish an average and a maximum every interval, but nothing shows the fastest sample. With only those two, a wide spread can't be told apart from a uniformly slow interval. Callers should be able to pass an optional third performance counter and have the smallest sample of each interval published to it. It should follow the same interval, reset and zero-when-idle behaviour as the other two. Existing two-counter callers must keep working exactly as now, and passing no minimum counter must change nothing.

Today the class keeps a running `sum`, `samplecount` and `max` per instance, guarded by `syncObj`. The shared static timer calls `Flush` every interval. For each stale counter, `Flush` copies those values under the lock, resets them, and then writes the max and the rounded average to the two `PerformanceCounter`s given to `MakeCounter`. The smallest value seen in an interval is never tracked. A handler whose operations mostly take a few milliseconds but occasionally spike looks, in the published numbers, much like one that is steadily mediocre. Knowing the floor tells an operator whether the average is being dragged up by outliers or whether every call is slow.

The natural home for this is the class itself. It already owns the per-interval aggregation, the lock discipline and the reset semantics. A separate minimum counter built elsewhere would need its own timer or its own hook into `Flush`, and would duplicate the stale-tracking logic. Adding a minimum alongside the maximum keeps the whole interval summary in one place, read and reset atomically under the same lock.

I keep the two-argument `MakeCounter` exactly as callers use it now. The handler counters create instances with an average and a max counter, and a test calls `MakeCounter(null, null)` and expects null. I could have turned the method into one with an optional third parameter defaulting to null. That changes the method's binary signature, though, and anything compiled against the old one would break. So the existing method becomes a one-line delegation to a new three-argument overload, which passes null for the minimum.

Overload resolution is unambiguous here. A two-argument call binds to the two-argument method, so `MakeCounter(null, null)` still reaches the same check and still returns null. A call with three arguments goes to the new overload.

The new overload keeps the rule that both average and max counters are required. If either is null it still returns null. The minimum counter is optional and is simply stored, null or not. I considered requiring it when given, or making the minimum usable on its own without a max. Both would change what the method returns for inputs callers pass today, and the task asks only for an optional addition.

The trace lines follow the existing pattern. After the average and max traces, a third `Trace.TraceInformation` with the same format string is written, but only when a minimum counter was supplied. Two-counter callers therefore see exactly the same two trace messages as before.

For state, the instance gains a `minCounter` field and a `min` field. `min` starts at `long.MaxValue`, mirroring `max` starting at `long.MinValue`. In `Update`, under the same `syncObj` lock, `min = Math.Min(min, value)` runs right after the max update. The first sample of an interval therefore becomes both max and min. `Update` still sets `isStale` as before, so the staleness logic is untouched.

In `Flush`, the read block copies `c.min` into a local `theMin` along with the other values. The reset block sets `c.min = long.MaxValue` next to `c.max = long.MinValue`. Because both happen inside the same `lock (c.syncObj)` as today, the existing comment still holds: samples arriving during publishing go to the next interval, for the minimum too. No new lock or ordering is introduced.

Publishing happens after the lock, as for the other two counters. I guard it with `if (c.minCounter != null)` rather than relying on `PerformanceCounters.TrySetRawValue` to tolerate a null counter. That helper is defined elsewhere and probably null-safe given its name, but the explicit check costs nothing and keeps two-counter instances from making any extra call. The published value follows the same rule as max and average: 0 when `theSampleCount` is 0, otherwise `theMin`. This matters because `theMin` would be `long.MaxValue` in an empty interval, and writing that raw value would look like a huge spike on a graph.

The order of the writes within one counter's flush becomes max, average, minimum. Max and average are still written first and in the same order, so nothing observable changes for existing counters.

Take an example: three samples of 5, 12 and 8 in one interval. Today `Flush` publishes a max of 12 and an average of `Math.Round(25.0/3)`, which is 8, and nothing else. With a minimum counter supplied, it publishes 12, 8 and 5. In the following interval with no new samples, the counter is still stale from the previous `Update`. It publishes 0 to all three, flips `isStale` to false, and is skipped after that. This matches the existing comment about publishing once as 0, so that comment stays true. I extend the worked example in the comment above the average line to mention the minimum.

Another edge is a single sample of, say, -3. Both `max` and `min` become -3, since `Math.Max(long.MinValue, -3)` and `Math.Min(long.MaxValue, -3)` both give -3. The average is -3 and all three counters show -3. Negative values are odd for timings, but the arithmetic handles them as before. A sample of exactly `long.MaxValue` also works: `min` stays `long.MaxValue`, and since the sample count is nonzero it is published as is rather than replaced by 0.

`Dispose` needs no change. It removes the instance from `allCounters`, and its comment says the performance counters are left as they are. That now covers the minimum counter as well, which is consistent with how the other two are treated. The class summary comment, however, describes publishing only maximum and average, so I amend it to mention the optional minimum.

A test should pin down a few things. Calling the two-argument factory with nulls still returns null. The three-argument factory returns null when the average or max counter is null, even if a minimum counter is given. It returns a usable instance when only the minimum counter is null. With real counters from the test's factory, the three-argument form can be created and disposed just like the existing two-argument test. If the test infrastructure allows reading raw values back after a flush, a case feeding 5, 12 and 8 should find 5 on the minimum counter.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Gathers samples and publishes their maximum and average every 10 seconds from one static
-	/// timer shared by all instances.
+	/// timer shared by all instances. When a minimum counter is supplied, the smallest sample of
+	/// each interval is published to it as well.
 	/// </summary>
 	public class MaxAvePerformanceCounter : IDisposable
 	{
@@ -15,9 +16,11 @@
 		private long samplecount;
 		private PerformanceCounter averageCounter;
 		private PerformanceCounter maxCounter;
+		private PerformanceCounter minCounter;
 		private bool isStale;
 
 		private long max = long.MinValue;
+		private long min = long.MaxValue;
 		private object syncObj = new object();
 
 		private const int DEFAULT_UPDATE_INTERVAL_SECONDS = 10;
@@ -34,12 +37,23 @@
 
 		public static MaxAvePerformanceCounter MakeCounter(PerformanceCounter averageCounter, PerformanceCounter maxCounter)
 		{
+			return MakeCounter(averageCounter, maxCounter, null);
+		}
+
+		/// <summary>
+		/// Creates a counter that, in addition to the average and maximum, publishes the minimum
+		/// sample of each interval to <paramref name="minCounter"/>. The average and maximum
+		/// counters are still required; the minimum counter is optional and may be null.
+		/// </summary>
+		public static MaxAvePerformanceCounter MakeCounter(PerformanceCounter averageCounter, PerformanceCounter maxCounter, PerformanceCounter minCounter)
+		{
 			MaxAvePerformanceCounter counter = null;
 			if (averageCounter != null && maxCounter != null)
 			{
 				counter = new MaxAvePerformanceCounter();
 				counter.averageCounter = averageCounter;
 				counter.maxCounter = maxCounter;
+				counter.minCounter = minCounter;
 				lock (allCounters)
 				{
 					allCounters.Add(counter);
@@ -53,6 +67,11 @@
 				if (maxCounter != null)
 				{
 					Trace.TraceInformation(@"MaxAvePerformanceCounter added \{0}({1})\{2}", maxCounter.CategoryName, maxCounter.InstanceName, maxCounter.CounterName);
+				}
+
+				if (minCounter != null)
+				{
+					Trace.TraceInformation(@"MaxAvePerformanceCounter added \{0}({1})\{2}", minCounter.CategoryName, minCounter.InstanceName, minCounter.CounterName);
 				}
 			}
 
@@ -69,10 +88,11 @@
 					{
 						if (c.isStale)
 						{
-							long theSum, theMax, theSampleCount;
+							long theSum, theMax, theMin, theSampleCount;
 							lock (c.syncObj)
 							{
 								theMax = c.max;
+								theMin = c.min;
 								theSum = c.sum;
 								theSampleCount = c.samplecount;
 								// A counter with no new samples is published once as 0 and then
@@ -85,11 +105,18 @@
 								// that arrive during the publish go to the next interval.
 								c.samplecount = c.sum = 0;
 								c.max = long.MinValue;
+								c.min = long.MaxValue;
 							}
 
 							PerformanceCounters.TrySetRawValue(c.maxCounter, theSampleCount == 0 ? 0 : theMax);
-							// For example, a sum of 25 over 3 samples publishes 8.
+							// For example, a sum of 25 over 3 samples publishes 8; samples 5, 12 and 8
+							// publish a max of 12 and, when a minimum counter is set, a min of 5.
 							PerformanceCounters.TrySetRawValue(c.averageCounter, theSampleCount == 0 ? 0 : (long) Math.Round((double) theSum/theSampleCount));
+							if (c.minCounter != null)
+							{
+								// an empty interval publishes 0 rather than long.MaxValue
+								PerformanceCounters.TrySetRawValue(c.minCounter, theSampleCount == 0 ? 0 : theMin);
+							}
 						}
 					});
 				}
@@ -105,6 +132,7 @@
 			lock (syncObj)
 			{
 				max = Math.Max(max, value);
+				min = Math.Min(min, value);
 				samplecount++;
 				sum += value;
 				isStale = true;
